After a client-name search, the list under the title changes but the title still reads, for example, "待分配的客户记录". Nothing tells the user the list is filtered, which name was used, or how many records matched. "Show all" should then return the title to its plain form.

Today `search_Click` rebinds `rp_RecordDispatch` with the rows that match the trimmed client name and the current `status`. It never touches `TitleLabel`. The label keeps whatever `Page_Load` set on the first visit. `ShowAll_Click` only calls `Show_RecordDispatch`, so the heading looks the same for both lists. The user cannot tell a filtered list from the full one. That matters most when a search finds nothing: the page shows the unchanged status title over an empty list.

I want the title to carry the search condition and the match count. `ShowAll_Click` should put back the plain title. One way is to work the title out again from `status`, as `Page_Load` does. That would copy the three title strings into a second place. It would also give nothing sensible for statuses other than 1, 2 or 3, where the template's own text is left alone. Instead I keep the title as it stands before the first search, in view state under its own key. This works because both handlers only run on postbacks, after `Page_Load` has set the label. The saved value is whatever the first load produced, including the template text for unknown statuses. I save it only while the key is still empty, so a second search never saves a title that already has a search suffix on it.

The suffix uses the same trimmed text the query binds. It is HTML-encoded so that the name shows exactly as typed inside the label. The count is `myDataSet.Tables[0].Rows.Count`, which matches the number of repeater items. With an empty box the title says the name is empty and gives the count. That is honest, because the query then matches only empty names. `ShowAll_Click` restores the title only if a search has saved one, so calling it first leaves the label as it is. The doc comments on both handlers need to mention the title. A test should check that the title changes on search and comes back on ShowAll.

Example: with RStatus=1, searching "张三" with two matches now gives the title "待分配的客户记录（客户名称：张三，共2条）" where it used to stay "待分配的客户记录". Searching again for "李四" with no matches gives "待分配的客户记录（客户名称：李四，共0条）", not a doubled suffix. Clicking "Show all" sets the title back to "待分配的客户记录".

@@ -141,10 +141,13 @@
 
 		/// <summary>
 		/// Exact match on the trimmed client name, limited to the current status; an empty box
-		/// matches only empty names.
+		/// matches only empty names. The title then shows the searched name and the match count.
 		/// </summary>
 		private void search_Click(object sender, System.EventArgs e)
 		{//搜索方法，可以根据该用户进入此页面时所进入连接的不同，从而进行不同的处理
+			//保存首次加载时的标题，供搜索结果标题和显示全部时恢复使用
+			if(ViewState["BaseTitle"]==null)
+				ViewState["BaseTitle"]=TitleLabel.Text;
 			String strConn=ConfigurationSettings.AppSettings ["ConnectionString"];
 			OleDbConnection myConnection = new OleDbConnection(strConn);
 			String strSql=" select RecordId,RDetails,RLevel,RStatus,ClientName,CreateDate,FinishDate  from "+
@@ -187,13 +190,20 @@
 					((HyperLink)rp_RecordDispatch.Items[i].FindControl("DetailsLink")).Visible=true;
 			}
 			myConnection.Close();	//关闭数据库
-		}
-
-		/// <summary>
-		/// Drops the client-name filter and lists by status alone.
+			//在标题中注明搜索的客户名称和结果条数
+			TitleLabel.Text=(string)ViewState["BaseTitle"]+"（客户名称："+
+				HttpUtility.HtmlEncode(ClientNameTextBox.Text.Trim())+"，共"+
+				myDataSet.Tables[0].Rows.Count+"条）";
+		}
+
+		/// <summary>
+		/// Drops the client-name filter and lists by status alone, restoring the title shown
+		/// before any search.
 		/// </summary>
 		private void ShowAll_Click(object sender, System.EventArgs e)
 		{//显示全部方法，直接调用数据显示方法
+			if(ViewState["BaseTitle"]!=null)//恢复未搜索时的标题
+				TitleLabel.Text=(string)ViewState["BaseTitle"];
 			Show_RecordDispatch ();
 		}
     }
